The tray menu looks for FlickTouch.exe in the current working directory rather than the folder the tray program was installed in. Started from the folder itself, it works. Started from a shortcut with another "start in" folder, a startup entry or another console, every 起動:n item and 全て起動 fail with a vague system message. FlickTouch should be found next to the tray program regardless of how it was started, and it should run from its own folder. The old working-directory location should keep working. When the file cannot be found, the balloon should say which file and path are missing.

Today LaunchProcess(string) splits the menu text on the colon and skips text without one. It then calls Process.Start with Directory.GetCurrentDirectory() + "\\FlickTouch.exe" and PidStr plus the number. The working directory belongs to whoever started the tray program, not to the program. Suppose the tray program and FlickTouch.exe sit in C:\Tools, but a startup entry or shortcut leaves the working directory at C:\Windows\System32. Clicking 起動:2 then asks the shell for C:\Windows\System32\FlickTouch.exe with ProcessInstanceId=2. Process.Start throws, Menu_ItemClicked catches the exception, and the balloon shows the generic system text about a missing file, without the path. 全て起動 fails the same way on the first numbered item it reaches.

The launch should not depend on the working directory. Application.StartupPath is the folder of the running executable, and it comes from System.Windows.Forms, which this class already relies on for everything else. The fix is to resolve the exe there first. I keep the current working directory as a second candidate so that nobody who deliberately runs the tray program from FlickTouch's folder, with the tray exe elsewhere, loses what works today. The first existing candidate wins, so the install folder takes precedence.

I considered AppDomain.CurrentDomain.BaseDirectory or the entry assembly's location instead. They give the same folder here, but Application.StartupPath reads most naturally in a WinForms class and needs no new import. Path and File come from System.IO, which is already imported, and FirstOrDefault comes from System.Linq, also already in use.

If neither candidate exists, I throw a FileNotFoundException whose message names the exe and the install-folder path, with that path as its FileName. The existing catch in Menu_ItemClicked already turns ex.Message into a balloon, so the error handling stays the same while the text becomes useful. I name the install-folder path in the message because that is where the file is expected to be. The exe name moves into a static readonly field next to PidStr and MenuLaunchStr, in the same style, so the path lookup and the message cannot drift apart. KillAllProcess keeps matching by the process name "FlickTouch". That is a different lookup and it stays as it is.

The second part is the working directory of the child. Today FlickTouch inherits whatever directory the tray program had, so any relative file access inside FlickTouch would break in exactly the situations above. I start it through a ProcessStartInfo whose WorkingDirectory is the folder the exe was found in. The arguments stay PidStr + arg, so FlickTouch still receives ProcessInstanceId=n exactly as before. ProcessStartInfo defaults to shell execution on .NET Framework, matching the two-argument Process.Start overload it replaces.

Edge cases: StartAllProcess still calls LaunchProcess for the 全て起動 text, and the early return for text without a colon comes before the path is resolved, so that item still starts nothing and triggers no lookup. When the file is missing, StartAllProcess stops at the first numbered item, as it does today with the system exception, and shows one balloon. The lookup runs per launch rather than once at startup. That way an exe copied in later is picked up without restarting the tray program.

With the new lines, the case above gives a different result. With the program in C:\Tools and the working directory C:\Windows\System32, 起動:2 resolves C:\Tools\FlickTouch.exe, starts it with ProcessInstanceId=2, and sets its working directory to C:\Tools. With FlickTouch.exe absent from both folders, the balloon reads "FlickTouch.exe が見つかりません: C:\Tools\FlickTouch.exe" instead of the system message. Started from C:\Tools itself, both candidates are the same file and the behaviour is unchanged.

A test should pin down the order of the candidates and the exception. The exe next to the tray program must win over one in the working directory, the working-directory copy must still be found when the install folder has none, and the missing case must raise FileNotFoundException carrying the install-folder path. Since launching is private, this probably goes through the menu click path or a small reflection helper in the existing tray tests. The test should also check that text without a colon never reaches the lookup.

@@ -149,9 +149,14 @@
             if (idStr.Length < 2) return;
 
             arg = idStr[1];
-            // Looks in the current working directory and passes one argument such as
-            // ProcessInstanceId=2.
-            Process.Start(Directory.GetCurrentDirectory() + "\\FlickTouch.exe", PidStr + arg);
+            // Looks next to this program first, then in the current working directory, and
+            // starts it in its own folder with one argument such as ProcessInstanceId=2.
+            var exePath = GetExePath();
+            var info = new ProcessStartInfo(exePath, PidStr + arg)
+            {
+                WorkingDirectory = Path.GetDirectoryName(exePath)
+            };
+            Process.Start(info);
         }
         /// <summary>
         /// 全て終了する
@@ -213,10 +218,35 @@
             }
             return guid;
         }
+        /// <summary>
+        /// 起動するexeのパスを取得する。
+        /// </summary>
+        /// <returns></returns>
+        private string GetExePath()
+        {
+            // The folder of this program does not depend on how it was started (shortcut, startup
+            // entry, another console), unlike the current working directory, which stays as a
+            // fallback.
+            var candidates = new[]
+            {
+                Path.Combine(Application.StartupPath, ExeFileName),
+                Path.Combine(Directory.GetCurrentDirectory(), ExeFileName)
+            };
+            var found = candidates.FirstOrDefault(File.Exists);
+            if (found == null)
+            {
+                throw new FileNotFoundException(
+                    ExeFileName + " が見つかりません: " + candidates[0], candidates[0]);
+            }
+            return found;
+        }
         #endregion
 
         //タグ定数
         public static readonly string PidStr = "ProcessInstanceId=";//定数
+
+        //起動するexeのファイル名
+        static readonly string ExeFileName = "FlickTouch.exe";
 
         //コンテキストメニュー起動のテキスト
         static readonly string MenuLaunchStr = "起動";
